The book can only be turned one page at a time. A reader who wants a page further on has to press the turn button once per page and wait out every animation, because presses made during a turn are ignored. That makes a contents list or chapter buttons impractical. A button should be able to ask for a specific page, counted from zero, and the book should go there in a single turn in the right direction. Requests for the current page, for a page that does not exist, or during a turn should do nothing. The existing turn buttons must behave as before.

The two click methods are the only way to move through the book, and each one shifts m_CurrentPageIndex by exactly one. While a turn is running they return at once because m_isTurning is set. So a reader on page 0 of a six-sprite book who wants page 4 needs four accepted clicks, each of which has to wait for the previous animation, and any impatient click in between is simply lost.

The single step is not only in the click methods. The coroutines depend on it too. TurnLeftCoroutine takes the new index for the bottom page and then uses --pageIndex for the front page, while TurnRightCoroutine takes the new index for the front page and ++pageIndex for the bottom one. Both reconstruct the page being left by assuming that it is the direct neighbour of the page being reached.

That assumption is what breaks if I only set the index to a distant page and start the existing coroutine. Going from page 0 to page 4, the left turn would put sprite 4 underneath, which is right, but sprite 3 on the front page, so the reader would see the current page jump to sprite 3 before it turns away. Going from 4 back to 1, the right turn would put sprite 2 underneath where sprite 4 belongs.

The fix at the root is to tell each coroutine both ends of the move. With a from index and a to index as parameters, the left turn shows the to sprite at the bottom and the from sprite in front, and the right turn shows the to sprite in front and the from sprite at the bottom. For 0 to 4 that gives sprites 4 and 0, and for 4 to 1 it gives sprite 1 in front and sprite 4 below. For neighbouring pages the result is the same pair as today: going from 0 to 1 still gives sprite 1 below and sprite 0 in front.

I considered reaching a distant page by replaying the one-step turn in a loop until the target is reached. It would leave the coroutines untouched, but the wait would grow with the distance, which is the very thing that makes a contents list awkward. It would also leave the current index passing through intermediate pages. One animation for any distance fits better, and it matches how someone opens a real book at a chapter.

The entry point should be a public method taking one int, since a Unity button can call such a method from the Inspector with a fixed value. I name it OnTurnToPageClick so that it sits naturally next to OnTurnLeftClick and OnTurnRightClick. The value is the zero-based index into m_PageSprites, the same counting that m_CurrentPageIndex already uses, so no second numbering appears.

Once that method exists, the two step methods are special cases of it: left asks for the current index plus one, right for the current index minus one. Keeping their own copies of the turning check, the range check, the root switch and the coroutine start would give three places to keep in agreement. I let them delegate, and their names and empty parameter lists stay as they are, so buttons already wired to them keep working.

The boundaries need care when the checks move. Today, with six sprites and index 5, a left click raises the index to 6, finds it is not below the length and lowers it back to 5. After the change it asks for page 6, which is refused before anything is written. At index 0 a right click today goes to -1 and is undone; afterwards it asks for -1 and is refused. The visible outcome is the same in both cases, and the index no longer holds an invalid value even for a moment. An empty sprite array is refused in either direction, as it is now.

A request for the page already showing is a new case, since stepping can never produce it. Animating it would turn a page onto itself, so I treat it like an out-of-range request and do nothing. Ignoring bad values quietly, instead of throwing or clamping, follows what the step methods already do at the ends of the book. Clamping would be worse here, because a button wired to page 40 in a short book would land on the last page and hide the wiring mistake.

Order matters a little. The old index has to be kept in a local before m_CurrentPageIndex is overwritten, because it decides the direction and is handed to the coroutine. A higher target activates the right root and runs the left turn, a lower one activates the left root and runs the right turn, which is the same pairing the step methods use today. StartCoroutine runs the body up to its first yield immediately, so m_isTurning is set before the click method returns and a second request in the same frame is still refused.

Some comments would become false. The opening description says that each click method moves one step, the remark on m_isTurning speaks of both click methods, and the notes at the top of the coroutines justify their indices by the single step. All of them have to describe the new situation. The rotation work in the coroutines is driven by time and does not depend on which pages are involved, so it needs no change.

A play-mode test with six distinct sprites should pin this down. From page 0, asking for 4 should put sprite 4 on m_NextPage and sprite 0 on the front page of the right root; once that turn ends, asking for 1 should put sprite 1 on the left front page and sprite 4 on m_NextPage. Asking for the current page, for -1, for 6, or for anything during a turn should change neither sprites nor active roots. Single steps in both directions, including a refused one at each end, deserve the same checks, because they now run through the shared path.

@@ -1,7 +1,8 @@
 /*
  * Turns the pages of a two-sided book only from click methods, with no dragging and no events.
- * Each click method moves m_CurrentPageIndex one step, refuses to leave 0..Length - 1, shows the
- * matching page root and starts a coroutine. That coroutine swaps the sprites and rotates the page
+ * Two click methods move m_CurrentPageIndex one step and a third sets it to a given page. They
+ * refuse to leave 0..Length - 1, show the matching page root and start a coroutine for a single
+ * turn, however far the target is. That coroutine swaps the sprites and rotates the page
  * pieces over m_TurnTime seconds. m_isTurning blocks new clicks until the coroutine ends, and
  * Start fits the canvas reference resolution to the screen's aspect ratio.
  */
@@ -43,7 +44,7 @@
     //当前页面
     private int m_CurrentPageIndex;
     /// <summary>
-    /// True while a turn coroutine runs; both click methods return while it is set.
+    /// True while a turn coroutine runs; every click method does nothing while it is set.
     /// </summary>
     private  bool m_isTurning;
 
@@ -63,43 +64,49 @@
     /// </summary>
     public void OnTurnLeftClick()
     {
+        // On the last page this asks for index Length, which is refused.
+        OnTurnToPageClick(m_CurrentPageIndex + 1);
+    }
+
+    /// <summary>
+    /// 按下右翻页按钮的方法
+    /// </summary>
+    public void OnTurnRightClick()
+    {
+        // On the first page this asks for index -1, which is refused.
+        OnTurnToPageClick(m_CurrentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Turns to the given page, a zero-based index into m_PageSprites, with one turn animation.
+    /// Does nothing during a turn, for the current page or for an index outside m_PageSprites.
+    /// </summary>
+    public void OnTurnToPageClick(int pageIndex)
+    {
         if (m_isTurning)
         {
             return;
         }
 
-        // Advances first and steps back if that passes the last sprite, which keeps the index
-        // within m_PageSprites.
-        m_CurrentPageIndex++;
-        if (m_CurrentPageIndex >= m_PageSprites.Length)
-        {
-            m_CurrentPageIndex--;
+        // Checked before the index is written, so a refused click changes nothing.
+        if (pageIndex < 0 || pageIndex >= m_PageSprites.Length || pageIndex == m_CurrentPageIndex)
+        {
             return;
         }
-        // Shows the right root and hides the left one before animating.
-        SetPageRootVisible(true);
-        StartCoroutine(TurnLeftCoroutine());
-    }
-
-    /// <summary>
-    /// 按下右翻页按钮的方法
-    /// </summary>
-    public void OnTurnRightClick()
-    {
-        if (m_isTurning)
-        {
-            return;
-        }
-
-        // Steps back and undoes the step if the index would go below 0.
-        m_CurrentPageIndex--;
-        if (m_CurrentPageIndex < 0)
-        {
-            m_CurrentPageIndex++;
-            return;
-        }
-        SetPageRootVisible(false);
-        StartCoroutine(TurnRightCoroutine());
+
+        int fromIndex = m_CurrentPageIndex;
+        m_CurrentPageIndex = pageIndex;
+        // Later pages turn on the right root, earlier pages on the left one.
+        if (pageIndex > fromIndex)
+        {
+            SetPageRootVisible(true);
+            StartCoroutine(TurnLeftCoroutine(fromIndex, pageIndex));
+        }
+        else
+        {
+            SetPageRootVisible(false);
+            StartCoroutine(TurnRightCoroutine(fromIndex, pageIndex));
+        }
     }
 
     /// <summary>
@@ -129,15 +136,13 @@
     /// 右翻页协同程序
     /// </summary>
     /// <returns></returns>
-    IEnumerator TurnLeftCoroutine()
+    IEnumerator TurnLeftCoroutine(int fromIndex, int toIndex)
     {      
-        // The index is at least 1 here, because the click advanced it from 0 or more, so the
-        // preceding sprite exists. Going from page 0 to 1 makes sprite 1 the bottom page and
-        // sprite 0 the front page.
+        // toIndex is above fromIndex, but not always by one. Going from page 0 to 4 makes sprite 4
+        // the bottom page and sprite 0 the front page.
         m_isTurning = true;
-        int pageIndex = m_CurrentPageIndex;
-        m_NextPage.sprite = m_PageSprites[pageIndex];
-        m_FrontPage_R.GetComponent<Image>().sprite = m_PageSprites[--pageIndex];
+        m_NextPage.sprite = m_PageSprites[toIndex];
+        m_FrontPage_R.GetComponent<Image>().sprite = m_PageSprites[fromIndex];
         m_TurningMask_R.gameObject.SetActive(true);
         m_PageShadow_R.gameObject.SetActive(true);
 
@@ -181,14 +186,13 @@
     /// 左翻页协同程序
     /// </summary>
     /// <returns></returns>
-    IEnumerator TurnRightCoroutine()
-    {
-        // The click stepped the index down from a valid page, so index + 1 is in range. Going from
-        // page 2 to 1 puts sprite 1 on the left front page and makes sprite 2 the bottom page.
+    IEnumerator TurnRightCoroutine(int fromIndex, int toIndex)
+    {
+        // toIndex is below fromIndex, but not always by one. Going from page 4 to 1 puts sprite 1
+        // on the left front page and makes sprite 4 the bottom page.
         m_isTurning = true;
-        int pageIndex = m_CurrentPageIndex;
-        m_FrontPage_L.GetComponent<Image>().sprite = m_PageSprites[pageIndex];
-        m_NextPage.sprite = m_PageSprites[++pageIndex];
+        m_FrontPage_L.GetComponent<Image>().sprite = m_PageSprites[toIndex];
+        m_NextPage.sprite = m_PageSprites[fromIndex];
         m_TurningMask_L.gameObject.SetActive(true);
         m_PageShadow_L.gameObject.SetActive(true);
 
